The tone microphone only ever plays one pitch: the ids it accepts are none or "tone", and both give 440Hz. Anyone checking how captured audio behaves at another frequency has no hardware-free way to do it. Let a device id such as "tone:1000" choose the pitch in whole hertz. A pitch the sample rate cannot carry should fail like any unknown device, and existing ids should behave as they do today.

Start accepts a null device or the id in Uid, throws "no such device" for everything else, and then builds Tone with a literal 440. Tone already takes its frequency as an argument and uses it in the sine expression, so the generator itself can play other pitches. What is missing is a way for the device string, the only free-form input Start has, to carry one.

I extend the id rather than add a parameter to Start. Start presumably implements IMicrophone, so a new parameter would reach every other microphone for the sake of a test input. A constructor argument would fix the pitch per instance, and whoever sets the device id could not change it. An id made of "tone", a colon and digits goes through the same string and cannot collide with plain "tone". Devices() can keep its single entry. If something upstream checks ids against that list before calling Start, it would still refuse the longer form, and that has to be checked.

Parsing should be strict. I allow digits only, with the invariant culture, so "tone:", "tone:-5", "tone: 880" and "tone:1e3" all fail with the existing message. The prefix comparison is ordinal, in keeping with the exact match on Uid today. The pitch must also be above zero and below half the sample rate. At 16000 samples per second, 8000Hz would put every sample on a zero crossing and give silence, and 9000Hz would come out as 7000Hz. A test input that quietly plays something other than what was asked is worse than a refusal. Null and "tone" return 440 before any of these checks, so they keep working at whatever sample rate they are given now.

Take "tone:1000" at 16000. Today it throws "no such device". Afterwards it yields a 1000Hz sine with a period of 16 samples, where sample 0 is 0 and sample 4 reaches the full 8000. "tone:8000" at the same rate throws today and still throws, now because it sits exactly on the limit, while "tone:7999" is accepted. "tone:440" gives the same samples as "tone".

The amplitude stays at 8000, and the bound of 16000 for two summed tones does not depend on their frequencies, so clipping is no new concern. The comment there speaks of 440 and 880, though, which no longer covers every pair, so I word it by source instead. The class comment should mention the new id form too. Tests should pin the first block for "tone:1000", the equality of "tone" and "tone:440", the limit on both sides of half the sample rate, and the refusal of the malformed ids above.

@@ -1,17 +1,37 @@
 using System.Buffers.Binary;
+using System.Globalization;
 namespace Talvelor.Shell.Core.Native;
 
 /// CODEC-WISE.md §Audio. device=tone: a 100ms mono int16 sine block every
 /// 100ms, the 440Hz test input with no microphone hardware involved.
+/// device=tone:1000 plays 1000Hz instead, or any other whole number of hertz
+/// below half the sample rate.
 public sealed class ToneMicrophone : IMicrophone
 {
     public const string Uid = "tone";
+    private const string PitchPrefix = Uid + ":";
+    private const int DefaultHz = 440;
 
     public IMicrophoneCapture Start(int sampleRate, string? device, Action<ReadOnlyMemory<byte>> write)
     {
-        // Null and "tone" both select the generator; any other id fails.
-        if (device is not null and not Uid) throw new Core.App.ShellException("no such device");
-        return new Tone(sampleRate, 440, write);
+        return new Tone(sampleRate, Pitch(sampleRate, device), write);
+    }
+
+    private static int Pitch(int sampleRate, string? device)
+    {
+        // Null and "tone" both select the default pitch, "tone:<hz>" selects its own; any other
+        // id fails.
+        if (device is null or Uid) return DefaultHz;
+        // Digits only, so signs, spaces and exponents are refused. At half the sample rate every
+        // sample of the sine is zero, and above it the tone folds back to a lower pitch.
+        if (device.StartsWith(PitchPrefix, StringComparison.Ordinal)
+            && int.TryParse(device.AsSpan(PitchPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var hz)
+            && hz > 0 && hz < sampleRate / 2.0)
+        {
+            return hz;
+        }
+        throw new Core.App.ShellException("no such device");
     }
 
     public IReadOnlyList<MicrophoneDevice> Devices() => new[] { new MicrophoneDevice("Test tone", Uid) };
@@ -33,7 +53,8 @@
                     for (int i = 0; i < block; i++)
                     {
                         // index runs across blocks, so the sine has no phase jump between them.
-                        // Amplitude 8000 keeps the 440 and 880 Hz tones summed in AudioMix at most
+                        // Amplitude 8000 keeps the microphone and system tones, whatever their
+                        // pitch, summed in AudioMix at most
                         // 16000, below clipping.
                         var value = (short)(Math.Sin(2 * Math.PI * hz * index / sampleRate) * 8000);
                         BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), value);
